The rules that decide whether an FDML feature set holds BB, TB and SR, and whether any of them is defined twice, are written out again for every feature as nested or near-identical blocks. The minimum and maximum spacing getters of a feature likewise carry two copies of the same nanosecond-to-sample arithmetic. A correction to one copy can easily miss the others. We want each rule and the conversion stated only once, with the checks easy to read. Results, message texts, message order, caching and saved profiles must stay exactly as they are.

I start with what the feature set classes do today. AssessBbTbSr answers one question, whether BB, TB and SR are all present, but it does so through five nested conditions and a temporary flag that is only set at the innermost level. VerifyFdml asks the presence question again for BB, then repeats one block three times to reject duplicates. On the feature itself, the minimum and maximum spacing getters hold the same conversion twice, differing only in which property they read and which cache they fill.

None of this gives a wrong answer as far as I can tell. The weakness is upkeep. The three duplicate checks are identical except for the enum member and two letters inside the message, so a change to the wording or the limit has to be made three times. The conversion is worse, because it contains a bare 10 for the number of digitizers. If that figure changes in only one getter, a feature's lower and upper limits are silently computed on different scales.

For presence I want a small private method on Fdml that takes a feature and says whether the list contains one. The current code writes Find and compares the result with null. Exists on the same list expresses that directly, uses the same predicate, and also stops at the first match. With it, AssessBbTbSr becomes a single boolean expression that reads like the rule it implements.

I consider dropping the requirement of more than two entries from that expression, since three distinct features already imply three entries. I keep it. It makes a short list return false before any element is inspected, so removing it could alter what happens for a short list containing a null entry. That is an unlikely input, but a cleanup should not change even that, and the condition costs only a few words on one line.

For duplicates I want a second private method that takes the feature and the issue list, adds the message when the count exceeds one, and returns whether the rule holds. VerifyFdml calls it for BB, TB and SR in that order and combines each result into success with the &= operator. That operator always evaluates its right side, and this matters: a set that breaks several rules must still collect every message. Chaining the calls with && would stop at the first failure and lose the later ones.

A loop over an array of the three features is the obvious alternative. It would save two lines, but it needs a collection to be declared somewhere, and the order of the messages would then depend on that declaration. Three plain calls keep the order where the reader is already looking. The BB-first rule stays written out in VerifyFdml, because it occurs only once and has its own wording, so there is nothing to share.

Take a set named p1 with the features TB, BB, SR. Today the list has more than one entry and includes a BB, the entry at index 0 is TB, and so the message "p1 - If BB is a feature in your set, it must be first." is added and success becomes false. Each duplicate count is one, so nothing more is added. Under the new form the combined condition is true for the same reason, the same message is added first, and all three helper calls return true, which leaves success false.

Now take p1 with BB, TB, TB, SR. Today the BB rules pass, the TB count is two, and "p1 - You may only define one TB feature in your set." is added with a false result. With the shared method, the BB call returns true, the TB call adds that same text and returns false, and the SR call still runs and returns true. AssessBbTbSr returns true for this list both before and after, because it checks presence and not repetition.

The feature letters in the duplicate message now come from formatting the enum value instead of from a literal. FdmlFeature.ToString already prints features by their enum text, so this fits the surrounding style. It gives BB, TB and SR as long as no other member of the enum shares one of those numeric values. That is probably so, but it is worth confirming against the enum definition, and a test on the exact text settles it.

For spacing I want one private static method that converts nanoseconds to samples and returns zero for zero or negative input. It is static because it needs nothing from the instance beyond the number it is given. Each getter keeps its own test for a negative cached value and its own assignment. I could fold the caching in as well, but the two caches are separate properties, so sharing it would need delegates or ref juggling that is harder to read than the two lines it replaces.

The arithmetic has to stay literally the same: an integer product, a division by 1000f, then a cast to int. Moving to long or double looks tempting, because a very large spacing can overflow the integer product, but that would change results and belongs to a separate decision. As an example, assuming a sample rate of 100, a minimum of 500 ns gives 500 × 10 × 100 / 1000, which is 500 samples, and a maximum of 0 gives 0. Both figures are the same through the shared method.

The constructor that takes spacing limits also repeats the feature assignment already made by the constructor that takes only a feature. Chaining to that one removes the repeat. It in turn chains to the parameterless constructor, so the defaults are set first, then the feature, then the two limits. The tests build features with a feature plus two limits and an object initializer; that signature does not change, so those calls compile and behave as they do now.

Saved profiles are the other thing to protect. Everything I introduce is a private method, and neither XML nor data-contract serialization writes methods. No property, attribute or constructor signature changes. The comments above the getters, the constructor and the two checks describe behaviour rather than structure, so they stay true. Code elsewhere that builds or receives an Fdml has nothing to adapt to.

Tests should pin the things a consolidation could disturb. A set such as TB, BB, BB, TB, SR, SR should yield four messages, in the order BB first, duplicate BB, duplicate TB, duplicate SR, together with a false result. TB, TB without a BB should still pass, and a null or single-entry list should pass too. AssessBbTbSr needs one case per missing feature. For spacing, I would check a positive, a zero and a negative value through both getters, plus a second call after the nanosecond property changes, which must still return the cached count.

@@ -103,23 +103,11 @@
         /// </summary>
         public bool AssessBbTbSr()
         {
-            bool tmp = false;
-            if (DefinedFeatures != null)
-            {
-                if (DefinedFeatures.Count > 2)
-                {
-                    if (DefinedFeatures.Find(x => x.Feature == Daq.Feature.FeatureEnum.BB) != null)
-                    {
-                        if (DefinedFeatures.Find(x => x.Feature == Daq.Feature.FeatureEnum.TB) != null)
-                        {
-                            if (DefinedFeatures.Find(x => x.Feature == Daq.Feature.FeatureEnum.SR) != null)
-                                tmp = true;
-                        }
-                    }
-                }
-            }
-
-            return tmp;
+            return DefinedFeatures != null
+                && DefinedFeatures.Count > 2
+                && HasFeature(Daq.Feature.FeatureEnum.BB)
+                && HasFeature(Daq.Feature.FeatureEnum.TB)
+                && HasFeature(Daq.Feature.FeatureEnum.SR);
         }
 
         /// <summary>
@@ -140,34 +128,18 @@
 
             // we only need to check if we have a defined feature list.
             // since 1.2.927 (26.1.126) the defined features may be empty, which indicates we don't have x/y steps defined
-            if (DefinedFeatures != null && DefinedFeatures.Count > 1)
+            if (DefinedFeatures != null && DefinedFeatures.Count > 1 && HasFeature(Daq.Feature.FeatureEnum.BB))
             {
-                if (DefinedFeatures.Find(x => x.Feature == Daq.Feature.FeatureEnum.BB) != null)
+                if (DefinedFeatures[0].Feature != Daq.Feature.FeatureEnum.BB)
                 {
-                    if (DefinedFeatures[0].Feature != Daq.Feature.FeatureEnum.BB)
-                    {
-                        issues.Add(string.Format("{0} - If BB is a feature in your set, it must be first.", Name));
-                        success = false;
-                    }
-
-                    if (DefinedFeatures.FindAll(x => x.Feature == Daq.Feature.FeatureEnum.BB).Count > 1)
-                    {
-                        issues.Add(string.Format("{0} - You may only define one BB feature in your set.", Name));
-                        success = false;
-                    }
-
-                    if (DefinedFeatures.FindAll(x => x.Feature == Daq.Feature.FeatureEnum.TB).Count > 1)
-                    {
-                        issues.Add(string.Format("{0} - You may only define one TB feature in your set.", Name));
-                        success = false;
-                    }
-
-                    if (DefinedFeatures.FindAll(x => x.Feature == Daq.Feature.FeatureEnum.SR).Count > 1)
-                    {
-                        issues.Add(string.Format("{0} - You may only define one SR feature in your set.", Name));
-                        success = false;
-                    }
+                    issues.Add(string.Format("{0} - If BB is a feature in your set, it must be first.", Name));
+                    success = false;
                 }
+
+                // &= always evaluates the call, so every broken rule gets its own message.
+                success &= VerifyAtMostOne(Daq.Feature.FeatureEnum.BB, issues);
+                success &= VerifyAtMostOne(Daq.Feature.FeatureEnum.TB, issues);
+                success &= VerifyAtMostOne(Daq.Feature.FeatureEnum.SR, issues);
             }
             return success;
         }
@@ -193,6 +165,28 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry defines the given feature. DefinedFeatures must
+        /// not be null.
+        /// </summary>
+        private bool HasFeature(Daq.Feature.FeatureEnum feature)
+        {
+            return DefinedFeatures.Exists(x => x.Feature == feature);
+        }
+
+        /// <summary>
+        /// Returns true when the given feature is defined no more than once. Otherwise adds one
+        /// message to issues and returns false. DefinedFeatures must not be null.
+        /// </summary>
+        private bool VerifyAtMostOne(Daq.Feature.FeatureEnum feature, List<string> issues)
+        {
+            if (DefinedFeatures.FindAll(x => x.Feature == feature).Count <= 1)
+                return true;
+
+            issues.Add(string.Format("{0} - You may only define one {1} feature in your set.", Name, feature));
+            return false;
         }
 
     }
@@ -324,15 +318,7 @@
         public double GetMinSpacingSamplesFromLastFeature()
         {
             if (MinSpacingSamplesFromLastFeature < 0)
-            {
-                int NumDigitizers = 10;
-                int SampleRate = Daq.DaqBase.SAMPLE_RATE_MHZ;
-
-                if (MinimumSpacingNs > 0)
-                    MinSpacingSamplesFromLastFeature = (int)((MinimumSpacingNs * NumDigitizers * SampleRate) / 1000f);
-                else
-                    MinSpacingSamplesFromLastFeature = 0;
-            }
+                MinSpacingSamplesFromLastFeature = SpacingNsToSamples(MinimumSpacingNs);
 
             return MinSpacingSamplesFromLastFeature;
         }
@@ -343,15 +329,7 @@
         public double GetMaxSpacingSamplesFromLastFeature()
         {
             if (MaxSpacingSamplesFromLastFeature < 0)
-            {
-                int NumDigitizers = 10;
-                int SampleRate = Daq.DaqBase.SAMPLE_RATE_MHZ;
-
-                if (MaximumSpacingNs > 0)
-                    MaxSpacingSamplesFromLastFeature = (int)((MaximumSpacingNs * NumDigitizers * SampleRate) / 1000f);
-                else
-                    MaxSpacingSamplesFromLastFeature = 0;
-            }
+                MaxSpacingSamplesFromLastFeature = SpacingNsToSamples(MaximumSpacingNs);
 
             return MaxSpacingSamplesFromLastFeature;
         }
@@ -365,9 +343,8 @@
         /// Used by the Fdml default set to give each feature its spacing window. All other fields
         /// keep the parameterless defaults.
         /// </summary>
-        public FdmlFeature(Daq.Feature.FeatureEnum feature, int minimumSpacingNs, int maximumSpacingNs) : this()
-        {
-            Feature = feature;
+        public FdmlFeature(Daq.Feature.FeatureEnum feature, int minimumSpacingNs, int maximumSpacingNs) : this(feature)
+        {
             MinimumSpacingNs = minimumSpacingNs;
             MaximumSpacingNs = maximumSpacingNs;
         }
@@ -379,6 +356,22 @@
         public override string ToString()
         {
             return string.Format("{0} {1}", Feature.ToString(), FeatureName);
+        }
+
+        /// <summary>
+        /// Converts a spacing in nanoseconds to a sample count, truncated to an int. Zero or
+        /// negative spacing gives 0. Both spacing getters use it, so the two limits of a feature
+        /// are always on the same scale.
+        /// </summary>
+        private static int SpacingNsToSamples(int spacingNs)
+        {
+            int NumDigitizers = 10;
+            int SampleRate = Daq.DaqBase.SAMPLE_RATE_MHZ;
+
+            if (spacingNs > 0)
+                return (int)((spacingNs * NumDigitizers * SampleRate) / 1000f);
+
+            return 0;
         }
     }
 
